On the sell screen, cards can only be put up for sale one tap at a time, so clearing out plain duplicates takes up to ten taps per sale. Players should be able to fill the free places in one go with cards that can be sold without the rarity warning, and a screen button should be able to trigger this. Cards already chosen stay chosen, and cards that cannot be tapped for sale are never picked. Reaching the limit should behave exactly as it does when the last card is tapped. Single taps and the rarity warning must keep working as they do now.

Today a card enters the sale only through the Normal case of the tap handler. That case marks the icon with Sell, adds its card to sellCardList and enables decisionButton. If the count then equals MAX_SELECT_CARD, it opens the confirm window through DecisionButton and freezes the other icons through ExchangeNormalForFix. Nothing in that path handles more than one icon, so a player with a pile of cheap cards repeats the same gesture for each of them. The need is a bulk version of that step, not a new way of selling.

The first question is which cards are safe to pick for the player. SellButton already draws a line: cards with rarityId above 1 go to the alert, and if there are none the sale goes straight to Sell. I use the same line for the bulk pick, because a card that deserves a warning should not be chosen automatically. So that the two cannot drift apart, the comparison moves into one small predicate, NeedsRarityAlert, which both places use. A card with rarityId 1 gives false and can be picked. A card with rarityId 2 gives true, so it is skipped by the fill and still triggers the alert when tapped by hand and sold.

The second question is how to add the cards. Appending straight to sellCardList would be shorter, but the icon state, the decision button, the window and the freeze would then need a second copy of the same rules. Instead I move the body of the Normal case into SelectCard and call it from both the tap and the fill. The statements keep their order, so a single tap does what it does now.

The fill walks the children of cardGrid and takes an icon only if it is in the Normal state, holds a card and needs no alert. The state check is what keeps out cards already chosen and cards frozen or in use, since those icons carry other states. The null check is there because the grid probably also holds empty filler icons, and their state should not be relied on. Cards are taken in child order, which is probably the order the player sees after sorting; that is worth confirming on the screen itself.

The limit is tested before every pick rather than left to the freeze. Once the count reaches MAX_SELECT_CARD, SelectCard has opened the window and the remaining iterations do nothing. I prefer this to trusting that every other icon has stopped being Normal, because an eleventh card would step past the equality check in SelectCard and leave the selection over the limit.

Take nine cards already chosen and two Normal icons left, one with rarityId 3 followed by one with rarityId 1. Today the player has to find and tap the second one. With the fill, the first is skipped and the second becomes the tenth card, so the window opens and the rest freeze. Now take three chosen cards and five eligible ones. The fill ends at eight, the decision button is enabled and the window stays closed, just as after eight taps. With no eligible card the selection is unchanged and only the labels are refreshed.

FillSelectionButton is public because a button in the scene has to be able to call it, and its name follows DecisionButton. The label refresh runs once after the loop, so the gold total is worked out for the final selection rather than after each card. The scene button still has to be placed and connected; until then nothing on the screen changes. CalcPrice, which the confirm window and the rule tests use, is not changed.

The predicate is public and static, so a plain unit test can reach it: rarityId 1 gives false, and 2 and above give true. On the screen, a check should cover filling from empty with more than ten eligible cards, filling with a mix of rarities, and filling when ten are already chosen, which must leave the list as it is. It should also confirm that tapping a tenth card by hand still opens the window.

@@ -1,5 +1,6 @@
 /*
  * Reuses the card-list grid as a sell screen. Tapping a Normal icon adds its card to sellCardList.
+ * FillSelectionButton adds Normal cards that need no rarity alert until the selection is full.
  * At 10 cards the confirm window opens and the other Normal icons freeze as Fixed. SellButton
  * first shows an alert when any chosen card has a rarityId above 1; Sell then posts the chosen
  * user card ids to "card/sale". OnSell removes the sold cards from cardList, updates the player
@@ -68,15 +69,7 @@
         {
             case IconState.Normal:
 
-                cardIcon.Sell();
-                AddSellCard(cardIcon.card);
-                decisionButton.isEnabled = true;
-
-                if (sellCardList.Count == MAX_SELECT_CARD)
-                {
-                    DecisionButton();
-                    ExchangeNormalForFix();
-                }
+                SelectCard(cardIcon);
                 break;
 
             case IconState.Sell:
@@ -146,6 +139,44 @@
         AddInvisibleIcon();
         SetSortButtonLabel();
     } 
+
+    /// <summary>
+    /// Fills the free places of the selection with Normal cards that need no rarity alert.
+    /// </summary>
+    public void FillSelectionButton()
+    {
+        foreach (Transform child in cardGrid.transform)
+        {
+            CardListIcon cardIcon = child.GetComponent<CardListIcon>();
+
+            // The limit is checked before every pick, so the selection never goes past it.
+            if (sellCardList.Count < MAX_SELECT_CARD && cardIcon.state == IconState.Normal
+                && cardIcon.card != null && !NeedsRarityAlert(cardIcon.card))
+            {
+                SelectCard(cardIcon);
+            }
+        }
+        UpdateUnderExplanationLabel();
+    }
+
+    // Cards above rarityId 1 are only sold after an alert and are never picked automatically.
+    public static bool NeedsRarityAlert(Card card)
+    {
+        return card.rarityId > 1;
+    }
+
+    private void SelectCard(CardListIcon cardIcon)
+    {
+        cardIcon.Sell();
+        AddSellCard(cardIcon.card);
+        decisionButton.isEnabled = true;
+
+        if (sellCardList.Count == MAX_SELECT_CARD)
+        {
+            DecisionButton();
+            ExchangeNormalForFix();
+        }
+    }
 
     private void AddSellCard(Card sellCard)
     {
@@ -237,7 +268,7 @@
     public void SellButton()
     {
         //レアリティがRare以上のものを取得する
-        List<Card> resultCardList = sellCardList.Where(x => x.rarityId > 1).Select(y => y).ToList();
+        List<Card> resultCardList = sellCardList.Where(x => NeedsRarityAlert(x)).Select(y => y).ToList();
 
         if (resultCardList.Count > 0)
         {
